The tabbed popup gives no sign of which of its three pages is open: after a header button is pressed the page changes, but every header looks as it did before. Make the header of the open page stand out, in background and label colour, with the colours and fade time adjustable in the editor. The other headers keep their own look. The highlight must also be right when all tabs are closed from code (none highlighted) and when the info panel is opened from code (first header highlighted). A button that opens no page must not move it.

The click handler looks the pressed button up in listBtnHeader and switches on the position. The branch for position 2, for instance, closes daiChienThongTin and shows daiChienBxh, and then the switch ends and the method returns. Only the pages change there. The buttons are used purely as a key for the lookup, so the header row looks the same before and after, and the player has to recognise the page by its content.

The class already has a field that hints at the missing piece. lastbtnHeader is a private Button declared right above the header list, and its name says it is meant to hold the header used last. The end of the switch does not record anything in it, though, and neither do CloseAllTab or SetupThongTin. I give that field its job: it holds the header that is highlighted now, or null when none is.

With that in place the rule is small. When the open page changes, the header in lastbtnHeader goes back to its own colours, the new one is stored, and it takes the selected colours. Asking for the header that is already marked does nothing. Passing null only restores the old one, which is exactly what closing every tab needs. I keep this rule in one private method, MarkHeader, so three callers cannot drift apart.

Position matters in the click handler. A button outside the list gives -1 from IndexOf, and a fourth header gives 3. Today both fall through the switch harmlessly because no case matches. If I simply mark the button after the switch, both would light up although no page has opened. So the switch gets a default branch that returns, and the marking sits after the switch, where only positions 0, 1 and 2 can arrive. The comment above the lookup has to say this too.

CloseAllTab is the second place. It hides all three pages, and a header left highlighted afterwards would point at a page that is gone. It therefore ends by marking nothing. If the same header is pressed next, lastbtnHeader is null, so the early exit does not apply and the highlight comes back properly.

SetupThongTin is the third, and less obvious. It shows the info panel directly, without going through a header button and without hiding the other tabs. I leave that behaviour alone, because callers may lean on it. But the info panel belongs to the first header, so that header should be marked once the panel is shown. If the leaderboard happens to be open at that moment, both pages stay visible as they do now, and the highlight names the page that was asked for last. The list may be empty, so I check the count before reading its first entry.

These two methods are public, and they matter beyond this class. PopupPhoBan keeps a DaiChien, closes it itself and hands it out through GetDaiChien, so outside code can probably reach both of them. Handling only the button presses would leave the highlight wrong on those paths. No public signature changes, so existing calls compile and the pages they show or hide are the same.

For the look itself I tint two things: the button's target graphic and its TextMeshPro label. Setting the graphic's colour is safer than rewriting the button's own colour block, because the hover and pressed tints are applied on top of it and keep working. Swapping sprites would be another route, but it needs an extra asset for each header. Making the open header non-interactable would also make it look different, but it would stop a press on the open tab from calling Show on its page again, and that is a change nobody asks for.

The other headers must keep whatever colours they have in the editor, so I need to remember those instead of configuring a second pair. The trap is when to read them. The tint fades over a short time, so a colour read at the moment of each selection can be caught halfway. I read each graphic's colour once, before its first tint, and keep it in a dictionary keyed by the graphic.

Take white headers and the default selected colour of 255, 214, 92, with the first tab open. Pressing the third header today swaps the pages and leaves both headers white. With the highlight, the first fades back to white and the third fades to 255, 214, 92. If the player then goes to the first header and back to the third within the fade, the third may be at a green value somewhere between 214 and 255 when it is selected again. Reading it then would make that mixture its normal colour for good. The dictionary still holds 255 for it, so its next release ends on true white.

Fast presses raise a second matter: two fades on one graphic would fight over it. Before starting a new one I stop the old one on that graphic, without completing it, so the new fade starts from the colour on screen and does not jump. In Dispose I do complete them, because that is the end of the popup's use: no tween is left running against its graphics, and a fade that is cut short still lands on its final colour. This has to happen before base.Dispose, since that call may well destroy the objects.

The two colours and the fade time become serialized fields with defaults, so an existing prefab gets a visible highlight straight away and a designer can tune it. The target graphic's tint multiplies its sprite, so the result on strongly coloured art will probably need a look in the editor. If a button has no target graphic or no TextMeshPro label, that part is skipped and the other is still tinted. If the headers turn out to be driven by an animator, it could overwrite the colour, and that still has to be checked on the prefab.

A second call to Init needs no special handling. It opens tab 0 again, as the description at the top of the class says, and that goes through the same handler, so the highlight moves back to the first header together with the page. The description itself should mention the highlight, since it summarises what a click does.

A play mode test should let the fade finish and then compare colours. It should press positions 0, 1 and 2 in turn and expect exactly one header in the selected colours each time, with the others back at their starting values. It should press two headers back and forth faster than the fade and expect the released one to return to its exact start colour. It should also cover a fourth header that leaves the highlight where it is, CloseAllTab ending with none, and SetupThongTin ending with the first.

@@ -1,9 +1,9 @@
 /*
  * A tabbed popup in which the header buttons at positions 0, 1 and 2 of listBtnHeader switch
  * between an info panel, a plain GameObject page and a leaderboard panel. Each click hides the
- * other two pages and shows its own. Init wires the buttons and opens tab 0 at once. Show darkens
- * a backdrop and grows the panel to fill the UI manager's rect, and Close shrinks it before
- * deactivating it.
+ * other two pages and shows its own, and the header of the open page is tinted so that it stands
+ * out from the others. Init wires the buttons and opens tab 0 at once. Show darkens a backdrop and
+ * grows the panel to fill the UI manager's rect, and Close shrinks it before deactivating it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,7 +24,28 @@
     [SerializeField]
     private Image BackgroundColor;
 
+    /// <summary>
+    /// The header that is tinted now, or null while no header is marked.
+    /// </summary>
     private Button lastbtnHeader;
+
+    /// <summary>
+    /// The look of the marked header: the colour of its target graphic, the colour of its label,
+    /// and the seconds a change of colour takes. The other headers keep their own colours.
+    /// </summary>
+    [SerializeField]
+    private Color selectedHeaderColor = new Color32(255, 214, 92, 255);
+    [SerializeField]
+    private Color selectedLabelColor = new Color32(92, 48, 12, 255);
+    [SerializeField]
+    private float headerTransition = 0.15f;
+
+    /// <summary>
+    /// The own colour of each header graphic, read once before its first tint. A later reading
+    /// could catch a colour from the middle of a running tween.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> normalColors = new Dictionary<Graphic, Color>();
+
     [SerializeField]
     private List<Button> listBtnHeader;
     [SerializeField]
@@ -48,6 +69,10 @@
 
     public override void Dispose()
     {
+        // Running header tints jump to their final colour here, so no tween outlives the popup.
+        foreach (Graphic graphic in normalColors.Keys)
+            graphic.DOKill(true);
+
         base.Dispose
 
             ();
@@ -101,8 +126,8 @@
             return;
 
 
-        // A button that is not in the list gives -1, and an index above 2 matches no case, so both
-        // do nothing.
+        // A button that is not in the list gives -1, and an index above 2 has no page, so both take
+        // the default branch: no page changes and the tinted header stays as it is.
         int siblingIndex = listBtnHeader.IndexOf(btn);
         switch (siblingIndex)
         {
@@ -138,7 +163,12 @@
                 }
 
                 break;
+            default:
+                return;
         }
+
+        // Only a button that has a page gets here.
+        MarkHeader(btn);
     }
 
     public void CloseAllTab()
@@ -149,13 +179,65 @@
             daiChienThongTin.Close();
         if (daiChienHuongDan != null)
             daiChienHuongDan.SetActive(false);
-    }
-
-    /// <summary>
-    /// The args are ignored. This shows the info panel without hiding the other tabs.
+
+        // No page is open any more, so no header may look selected.
+        MarkHeader(null);
+    }
+
+    /// <summary>
+    /// The args are ignored. This shows the info panel without hiding the other tabs, and marks the
+    /// first header, which is the one the info panel belongs to.
     /// </summary>
     public void SetupThongTin(params object[] args)
     {
         daiChienThongTin.Show();
+        if (listBtnHeader.Count > 0)
+            MarkHeader(listBtnHeader[0]);
+    }
+
+    /// <summary>
+    /// Moves the tint from the header marked so far to the given one. Null only removes the tint.
+    /// </summary>
+    private void MarkHeader(Button btn)
+    {
+        if (lastbtnHeader == btn)
+            return;
+
+        if (lastbtnHeader != null)
+            TintHeader(lastbtnHeader, false);
+
+        lastbtnHeader = btn;
+
+        if (lastbtnHeader != null)
+            TintHeader(lastbtnHeader, true);
+    }
+
+    private void TintHeader(Button btn, bool selected)
+    {
+        TintGraphic(btn.targetGraphic, selectedHeaderColor, selected);
+        // The label may be inactive, so inactive children are searched as well.
+        TintGraphic(btn.GetComponentInChildren<TMP_Text>(true), selectedLabelColor, selected);
+    }
+
+    /// <summary>
+    /// Fades a graphic to the selected colour, or back to its own. A header without this graphic is
+    /// skipped.
+    /// </summary>
+    private void TintGraphic(Graphic graphic, Color selectedColor, bool selected)
+    {
+        if (graphic == null)
+            return;
+
+        Color normalColor;
+        if (!normalColors.TryGetValue(graphic, out normalColor))
+        {
+            normalColor = graphic.color;
+            normalColors.Add(graphic, normalColor);
+        }
+
+        // A fast second click must not leave two tweens working on the same graphic. The old one
+        // stops where it is, and the new one goes on from there.
+        graphic.DOKill();
+        graphic.DOColor(selected ? selectedColor : normalColor, headerTransition);
     }
 }
